In the background drawing, the loop over the background objects carries the whole preparation of a picture inline: separate checks for bitmap visibility, first-time loading, a failed load and a hidden object, then the conversion of its world rectangle. Painting a DXF or shape file likewise mixes reading the scene with drawing it. This makes it hard to see when an object is skipped and why. Make the loop and the drawing paint step read as short decisions, with preparation kept apart from drawing. What is drawn, skipped and loaded, and when, must stay exactly as today, and the existing public methods keep their signatures.

The picture half of the loop does three jobs in a row. It leaves the object alone when `bBitmapVisible` is false, it loads `graphics.BackObjPicture` if that is still null, and it checks again for a null picture or a set `mBackObjHide`. Only then does it build a `RawRectangleF` out of four nested calls that round and convert a world coordinate, and hand it to `DrawBitmap`. None of this is wrong, but the two exits and the load sit between the type decision and the drawing, so the reason an object is skipped has to be pieced together.

`PaintBackObj` has the same shape on a smaller scale. Its body starts with a test for a missing `BackObjScene` and a non-empty file name, reads the drawing inside that test, and ends with the single `PaintScene` call that gives the method its purpose. So both kinds of background have a "make it ready the first time" step, and neither step has a name.

I give each of them one. `EnsureBackObjPicture` loads the picture when there is none and answers whether it can be drawn; `EnsureBackObjScene` holds the existing reading code as it stands. The corner conversion goes into `BackObjRect`. The loop then has one guard for pictures, followed by the rectangle and the drawing, and `PaintBackObj` becomes two statements: prepare, then paint.

I considered moving the entire picture branch, bitmap and all, into one method that mirrors `PaintBackObj`. That would force the method to report whether it drew anything, because the loop has more to do for an object that was really drawn, and it would move the `using` block for no gain. Folding both preparation steps into one helper is no better: the scene needs `isMetric` and a file name, the picture needs `defaultFolder`, and only the picture has a result that depends on `mBackObjHide`. Two small helpers with matching names say more than one with a switch in it.

The order of the conditions is what I have to be careful with. Today no picture is loaded while bitmaps are switched off, so `!bBitmapVisible` must stand first in the combined guard and short-circuit the helper call. The second look at `mBackObjHide` must also come after the load and not be merged into some earlier test: loading probably can hide an object whose file is missing, and that check is there to catch it. In the helper the return expression is evaluated after the load, so this holds.

Take an object with no picture loaded yet. With `bBitmapVisible` false, the present code continues at the first test and never calls `LoadBackObjPicture`; the new guard is true on its left side, so it continues without the call as well. With `bBitmapVisible` true and a load that leaves the picture null, the present code continues at the third test; now `EnsureBackObjPicture` returns false and the guard continues. For the rectangle, a left edge of 10.5 and a right edge of 11.5 round to 10 and 12 before conversion, since `Math.Round` goes to the even neighbour, and `BackObjRect` keeps that same rounding and the left, top, right, bottom order.

`PaintBackObj` needs some care because it is not only used from the loop: the bitmap window calls it directly, while the map and the print output go through `PaintBackObjList`. Its signature stays, and a scene that is still null after the preparation step is still passed over by the `?.` in front of `PaintScene`. The three helpers are private, so nothing outside the class gains a new entry point.

A test should pin down the guard more than the drawing: no load with bitmaps off, exactly one load attempt per pass for a picture that stays null, nothing drawn for an object that is hidden once loading returns, and no second load when the picture is already there. For drawings, an empty file name should leave the scene unread and paint nothing. Whether the drawing surface can be set up in a test without a window still has to be checked; otherwise comparing the map and a print preview by eye covers it.

@@ -52,23 +52,11 @@
                     PaintBackObj(wi, isMetric, backObj.mBackObjFilename, graphics);
                     continue;
                 }
-                if (!bBitmapVisible)
+                if (!bBitmapVisible || !EnsureBackObjPicture(defaultFolder, backObj, graphics))
                 {
                     continue;
                 }
-                if (graphics.BackObjPicture == null)
-                {
-                    graphics.LoadBackObjPicture(defaultFolder);
-                }
-                if (graphics.BackObjPicture == null || backObj.mBackObjHide)
-                {
-                    continue;
-                }
-                var rect = new RawRectangleF(
-                    LineCalcGraphics.WorldToOutputX(wi, (int)Math.Round(backObj.BackObjLeft)),
-                    LineCalcGraphics.WorldToOutputY(wi, (int)Math.Round(backObj.BackObjTop)),
-                    LineCalcGraphics.WorldToOutputX(wi, (int)Math.Round(backObj.BackObjRight)),
-                    LineCalcGraphics.WorldToOutputY(wi, (int)Math.Round(backObj.BackObjBottom)));
+                RawRectangleF rect = BackObjRect(wi, backObj);
                 using (SharpDX.Direct2D1.Bitmap bitmap = WPFToDirect2DBitmap(graphics.BackObjPicture))
                 {
                     D2dContext.DrawBitmap(bitmap, rect, 1f, BitmapInterpolationMode.Linear);
@@ -79,6 +67,13 @@
 
         // A drawing background (DXF or shape file) as its scene; read from its file the first time.
         public void PaintBackObj(WorldInfo wi, bool isMetric, string fileName, WPFBackgroundObject graphics)
+        {
+            EnsureBackObjScene(isMetric, fileName, graphics);
+            graphics.BackObjScene?.PaintScene(wi, this, 13, System.Windows.Media.Colors.Transparent);
+        }
+
+        // Reads the scene of a drawing background if it has none yet; without a file name it stays unread.
+        private void EnsureBackObjScene(bool isMetric, string fileName, WPFBackgroundObject graphics)
         {
             if (graphics.BackObjScene == null && !string.IsNullOrEmpty(fileName))
             {
@@ -92,7 +87,27 @@
                     graphics.ReadBackObjFromDXF(isMetric);
                 }
             }
-            graphics.BackObjScene?.PaintScene(wi, this, 13, System.Windows.Media.Colors.Transparent);
+        }
+
+        // Loads the picture of a background object if it has none yet; tells whether it can be drawn. The object's
+        // hide flag is looked at after the loading, not before it.
+        private bool EnsureBackObjPicture(string defaultFolder, TBackObj backObj, WPFBackgroundObject graphics)
+        {
+            if (graphics.BackObjPicture == null)
+            {
+                graphics.LoadBackObjPicture(defaultFolder);
+            }
+            return graphics.BackObjPicture != null && !backObj.mBackObjHide;
+        }
+
+        // The rectangle of a background object on the output, from its world coordinates rounded to whole units.
+        private RawRectangleF BackObjRect(WorldInfo wi, TBackObj backObj)
+        {
+            return new RawRectangleF(
+                LineCalcGraphics.WorldToOutputX(wi, (int)Math.Round(backObj.BackObjLeft)),
+                LineCalcGraphics.WorldToOutputY(wi, (int)Math.Round(backObj.BackObjTop)),
+                LineCalcGraphics.WorldToOutputX(wi, (int)Math.Round(backObj.BackObjRight)),
+                LineCalcGraphics.WorldToOutputY(wi, (int)Math.Round(backObj.BackObjBottom)));
         }
     }
 }
